A circle can only be positioned by the top-left corner of its bounding square, while Arc takes its centre. Anyone who builds a drawing from centre points, or mixes arcs and circles, must subtract the radius by hand, and a missed subtraction puts the circle off by one radius on both axes. Circles should accept an optional `Centered` flag that makes (X, Y) the centre. When it is absent, stored drawings must keep their positions. The WPF rendering, the PDF rendering and the bounding box must always agree on where the circle is.

Today a circle is three numbers: X, Y and Radius. The header comment spells out the convention. X, Y is the top-left corner of a square of side 2·Radius, not the centre as in Arc. Three places each build that square on their own. CreatePath builds `new Rect(X, Y, d, d)` with `d = 2.0 * Radius`. The PDF Render passes `X, Y, d, d` to both `DrawOval` calls. GetBBox returns `new Rect(X, Y, d, d)` again. The convention is applied consistently, but it is hard-wired three times.

The awkwardness is for whoever writes the drawing data. Circles are read from JSON through `ToObject<Circle>`, so producers of that JSON must know that circles, unlike arcs, want a corner. A centred marker of radius 5 at (10, 20) has to be sent as X=5, Y=15. Forgetting this shifts the circle by one radius right and down. Nothing here can catch it, because the numbers are valid either way.

Changing the meaning of X and Y outright is not an option. Every circle already stored with corner co-ordinates would move. So the new convention has to be opt-in. I add a boolean `Centered` property that defaults to false. When it is false, every result stays as it is today. When it is true, (X, Y) is read as the centre. The deserializer leaves an absent property at its default, so old JSON keeps working unchanged. New JSON can say `Centered: true` and pass the same point it would give an Arc.

One tempting shortcut is to test `Centered` separately in CreatePath, in the PDF Render and in GetBBox. That would triple the exact duplication that makes the convention fragile now. A later change to one site could leave the bounding box disagreeing with what is painted. Instead I add one private helper, `GetCorner`, that returns the left and top of the square through two out parameters. The three sites go on computing the side from Radius as they do today, and take the corner from the helper.

I considered having the helper return a whole `Rect`, which reads more neatly. The catch is that a WPF `Rect` rejects a negative width. Today the PDF path never builds a `Rect`; it hands `d` straight to `DrawOval`. Routing the PDF render through a `Rect` would make a negative radius throw there, where it does not throw now. That is a behaviour change the task does not ask for. Returning only the corner keeps each site's handling of the side length exactly as before. The WPF path and GetBBox still construct their `Rect` as they do now, and the PDF path still passes raw doubles.

I also thought about returning a `Point`. The file imports `System.Windows` next to `PdfFileWriter`. I would rather not find out the hard way whether the short name clashes. Two out doubles avoid that question and read plainly at the call sites. The same goes for the declaration style: I declare `double left, top;` before the call rather than using inline `out` declarations. That keeps to the conservative style the file already uses.

The centre case has one subtlety. The WPF canvas has y pointing down. PDF user space conventionally has y pointing up, and the PDF origin passed to `DrawOval` is probably the lower-left corner rather than the top-left. The existing code ignores this and passes the same (X, Y) to both. Presumably the caller sets up the PDF transform so that this works. For the centred case that distinction does not matter. Subtracting the radius on both axes gives the corner on the smaller-x, smaller-y side of a square that is symmetric about its centre. That is the right corner in either orientation. I put a comment in the helper saying so, so nobody later "fixes" it with a sign flip for PDF.

Two examples pin the behaviour down. Take X=10, Y=20, Radius=5. Without `Centered`, the helper returns left=10, top=20, and GetBBox gives (10, 20, 10, 10), exactly as the comment in GetBBox already states. The WPF ellipse fills that square, and both PDF ovals are drawn at (10, 20) with width and height 10. With `Centered` set, the helper returns left=5, top=15. GetBBox gives (5, 15, 10, 10), the WPF ellipse is centred on (10, 20), and both PDF ovals start at (5, 15). I extend the GetBBox comment with the centred case so that the worked example stays true under both settings.

Several comments become false or incomplete with this option, and I update each. The header comment now says that (X, Y) is a corner by default and the centre when `Centered` is set. It also says that all three consumers share the square whose corner is computed in one place. The X and Y summaries used to say "Co-ordinate of ellipse", which was vague even before. They now say which point they denote under each setting. The Radius summary gains the fact that the square's side is 2·Radius. The comments in the PDF render about the fill's graphics state and about stroking after the fill stay as they are. The order of operations there does not change: save, oval, shading, restore, then the outline.

Edge cases. A zero radius gives a degenerate square at the corner, which coincides with the centre, so both settings agree. A negative radius behaves as it does today in every path. The WPF `Rect` and the GetBBox `Rect` still throw. The PDF path still passes the negative side to `DrawOval`, now from the centred or uncentred corner. I leave that alone because it is not what this task is about. `Visible`, the fill brush, the shadow and clip options, and the stroke test are untouched.

Nothing outside this class needs to change. The JSON loader's `ToObject<Circle>` call picks up the new property by name with no extra wiring. Names other code may use — X, Y, Radius, the two Render overloads and GetBBox — keep their signatures. If some other part of the program serializes circles back out, the output gains a `Centered: false` field. Reading that back gives the same circle, so round trips stay stable.

A test should pin down three things. First, a circle without the flag produces the same bounding box, WPF geometry bounds and PDF oval origin as before, for example (10, 20, 10, 10) for the values above. Second, the same numbers with `Centered` set give (5, 15, 10, 10) in all three places. Third, for any circle, the bounds of the WPF `EllipseGeometry` equal `GetBBox()`, so a future change cannot pull the renderers apart again. A JSON round trip with and without the property would cover the loader side.

@@ -1,8 +1,9 @@
 /*
- * Describes a circle by the top-left corner (X, Y) of its bounding square and its radius, and
- * draws it as a filled and stroked ellipse on a WPF canvas or into PDF contents. The WPF path, the
- * PDF oval and GetBBox all use the same square of side 2·Radius, so X, Y here is a corner, not the
- * centre as in Arc.
+ * Describes a circle by a reference point (X, Y) and its radius, and draws it as a filled and
+ * stroked ellipse on a WPF canvas or into PDF contents. By default (X, Y) is the top-left corner
+ * of the circle's bounding square; with Centered set it is the centre, as in Arc. The WPF path,
+ * the PDF oval and GetBBox all use the same square of side 2·Radius, whose corner is worked out
+ * once by GetCorner, so the three can never disagree about where the circle is.
  */
 using PdfFileWriter;
 using System.Windows;
@@ -22,19 +23,48 @@
         }
 
         /// <summary>
-        /// X Co-ordinate of ellipse
+        /// X Co-ordinate of the left edge of the bounding square, or of the centre when
+        /// Centered is set
         /// </summary>
         public double X { get; set; }
 
         /// <summary>
-        /// Y Co-ordinate of ellipse
+        /// Y Co-ordinate of the top edge of the bounding square, or of the centre when
+        /// Centered is set
         /// </summary>
         public double Y { get; set; }
 
         /// <summary>
-        /// Radius
+        /// Radius; the bounding square has side 2·Radius
         /// </summary>
         public double Radius { get; set; }
+
+        /// <summary>
+        /// When true, (X, Y) is the centre of the circle, as it is for Arc, instead of the
+        /// top-left corner of its bounding square. Defaults to false so that circles stored
+        /// with corner co-ordinates keep their position.
+        /// </summary>
+        public bool Centered { get; set; }
+
+        /// <summary>
+        /// Gives the corner of the bounding square from which every renderer and GetBBox
+        /// measure the side of 2·Radius: (X, Y) itself when Centered is false, or (X, Y)
+        /// moved back by the radius on both axes when it is true.
+        /// </summary>
+        private void GetCorner(out double left, out double top)
+        {
+            if (Centered)
+            {
+                // Subtracting the radius on both axes is right whether the y axis points down,
+                // as on the WPF canvas, or up, as in PDF contents, because the square is
+                // symmetric about its centre.
+                left = X - Radius;
+                top = Y - Radius;
+                return;
+            }
+            left = X;
+            top = Y;
+        }
         
 
         //*************************************************
@@ -68,7 +98,9 @@
             var path = new System.Windows.Shapes.Path();
             
             double d = 2.0 * Radius;
-            var geometry = new EllipseGeometry(new Rect(X, Y, d, d));
+            double left, top;
+            GetCorner(out left, out top);
+            var geometry = new EllipseGeometry(new Rect(left, top, d, d));
 
             path.Data = geometry;
             
@@ -87,6 +119,8 @@
             }
 
             double d = 2 * Radius;
+            double left, top;
+            GetCorner(out left, out top);
             FillContext fctx = SetPdfFillOptions(contents, FillStyle);
             if (fctx != null)
             {
@@ -94,7 +128,7 @@
                 // clip (ClipPathEor) before the shading is painted; restoring removes that clip
                 // before the outline is drawn.
                 contents.SaveGraphicsState();
-                contents.DrawOval(X, Y, d, d, fctx.PaintOp);
+                contents.DrawOval(left, top, d, d, fctx.PaintOp);
                 fctx.DrawShading(contents);
                 contents.RestoreGraphicsState();                
             }
@@ -102,16 +136,18 @@
             // and a non-zero width are set.
             if (SetPdfStrokeOptions(contents))
             {
-                contents.DrawOval(X, Y, d, d, PaintOp.CloseStroke);                
+                contents.DrawOval(left, top, d, d, PaintOp.CloseStroke);
             }
         }
 
         public override Rect GetBBox()
         {
             // Same square as the drawing, e.g. X=10, Y=20, Radius=5 gives the rectangle (10, 20,
-            // 10, 10).
+            // 10, 10), or (5, 15, 10, 10) when Centered is set.
             double d = 2 * Radius;
-            return new Rect(X, Y, d, d);
+            double left, top;
+            GetCorner(out left, out top);
+            return new Rect(left, top, d, d);
         }
     }
 }
